The round trip tests for the file browser configuration can pass even when the configuration comes back incomplete. The encryption test decrypts a configuration and then only counts the logins of the source, so a decrypted result with nothing in it goes unnoticed. The decryption test loops over the restored logins, which proves nothing if there are none. No test looks at the folder layout of the full fixture after a round trip. I want the tests to fail, with a message saying which step went wrong, when logins or folders are lost, reordered or moved.

The tests exist to prove that a configuration survives being written and read back, and the weakest spot is TestEncryption2. It stores the result of Decrypt in a local called decrypted and then takes its list from configuration.Logins, the object that went in. The comparison with 100 is therefore a statement about the source only, and the present comment even says so. The one value the test is named for is never inspected, so apart from the count of the source only an exception thrown by Encrypt or Decrypt can make it fail.

TestDecryption has a quieter form of the same gap. After Deserialize, and again after the Save on decrypted2, it runs a foreach over decrypted2.Logins. A foreach over an empty sequence completes without doing anything, so whatever the body checks is checked only for logins that are present. If the round trip keeps 60 of 100 logins and those 60 are sound, the loop is just as content as with all of them.

To put values on it, suppose Decrypt returns a configuration with no logins at all. Under the present lines, list.Count is 100 because the list comes from the source, the condition is false, and the test passes. Under the new lines the count check on the source still passes, and then CheckLogins compares 0 with 100 and throws "Decrypted logins count is 0, not 100". That is the failure I would expect from a test of this name.

I want one rule for what "the logins came back" means, so I put it in CheckLogins and use it in all three places: after Deserialize, after the Save that follows, and after Decrypt. It takes the source, the result and a short name of the step. The name goes into the message, because RunTests lets the first exception end the run and the text is all one has for telling which stage broke.

The simplest alternative is to repeat the comparison with 100 on each result. That catches lost logins, but not a result in which one login appears twice and another is missing, since the total still fits. Comparing the comments in order catches both. The fixture gives each login its own comment, so equal comments in the same positions identify the same logins, and I need no knowledge of how ConnectionSettings defines equality.

I keep the count as a separate check ahead of the sequence comparison, even though SequenceEqual alone would also reject a different length. The two failures point at different causes: a wrong number suggests that something is dropped or duplicated, while a right number with a mismatch suggests reordering or a lost comment. A message carrying both numbers saves a debugging session, and the extra condition costs little.

CheckLogins compares two configurations with each other, so two empty ones would satisfy it. In TestEncryption2 this is harmless, because the comparison with 100 comes first and fixes the size of the source. In TestDecryption there is no such number, but both tests use the fixture and TestEncryption2 pins its size in the same run. For that reason I keep the present count check and its message as they are, and only reword the comment, which stops being true once the result is examined too.

Logins is a flat view, and a flat view cannot say where a login lives. If reading a configuration attached a login item to the wrong subfolder, the comments could still arrive complete and in order. The ten "Child" folders without a login are absent from Logins by design, so losing every one of them would leave the login checks untouched. This is why I add a separate test, TestFolderLayout, rather than stretch the login check.

The new test turns the tree into text, one entry per item, made of the subfolder name, the item name and the login comment if there is one. With ten subfolders holding one "Child" folder and ten login items each, that gives 110 entries, and I assert that number on the source first so that the later comparisons cannot be hollow. If Deserialize dropped the "Child" folders, the test would throw "Deserialized folders count is 100, not 110", where CheckLogins would see nothing wrong.

The description is taken before any round trip, and the source itself is checked against it at the end. Encrypt and Serialize both receive the live configuration, and a test that describes the source only afterwards would accept an accidental change to it, as long as the result changed in the same way. Holding the expected text as a plain string array keeps it independent of the objects being passed around.

A recursive walk over FolderItem is the obvious other design, and I decide against it for now. It would have to ask leaf items for their Children, and whether that is an empty collection or null for an item that never had a child still has to be checked. The fixture is exactly two levels deep, so walking Root and its subfolders covers it completely without leaning on that detail. If the fixture ever gets deeper, DescribeFolders has to follow, and its summary says how far it reaches.

I leave Sequence out of the description. Adding a child at a given position probably has a say in that value, so pinning it here could tie the test to bookkeeping rather than to what a user sees. The order of the entries already covers the visible part: if two items of a subfolder swap places, the entries at those positions differ and CheckFolders reports both the actual and the expected text.

I also keep passwords out of CheckLogins. In TestEncryption2 the configuration is encrypted with PasswordHandling.None, and what that option promises for the individual login passwords still has to be checked before a test insists on it. Comments and folder names are ordinary content that should come back whichever option is used. I also assume that Decrypt gives back a FileBrowserConfiguration, as the pairing with Encrypt suggests.

The new test goes last in RunTests, so the existing tests keep their order and a problem they already detect still surfaces first. The effect for whoever calls RunTests is that it can now throw where it used to finish, which is the purpose. The header comment says that each check compares login passwords, so it has to mention the logins' number and order and the folder layout too. Nothing here needs a further import, since Select, SelectMany and SequenceEqual come with System.Linq, the namespace that already serves the ToList call.

@@ -1,8 +1,9 @@
 /*
  * Tests FileBrowserConfiguration by building folder trees of FolderItem nodes with
  * ConnectionSettings logins, then passing them through Serialize/Deserialize, Save/Load and
- * Encrypt/Decrypt. Each check compares login passwords before and after the round trip and throws
- * a plain Exception on the first mismatch. CreateConfiguration builds the shared fixture and
+ * Encrypt/Decrypt. The checks compare login passwords, the number and order of the logins and the
+ * folder layout before and after the round trip, and throw a plain Exception on the first
+ * mismatch. CreateConfiguration builds the shared fixture and
  * stores each login's password in its Comment too, so a password can be checked against its own
  * login.
  */
@@ -25,6 +26,7 @@
             this.TestEncryption();
             this.TestDecryption();
             this.TestEncryption2();
+            this.TestFolderLayout();
         }
 
         private void TestEmpty()
@@ -116,6 +118,10 @@
             var decrypted1 = FileBrowserConfiguration.Serialize(configuration);
             var decrypted2 = FileBrowserConfiguration.Deserialize(decrypted1);
 
+            // The loop below passes when there are no logins at all, so first make sure that all
+            // of them came back.
+            this.CheckLogins(configuration, decrypted2, "Double Decrypted");
+
             foreach (var login in decrypted2.Logins)
             {
                 if (login.Comment != login.Password.Unwrap())
@@ -125,6 +131,9 @@
             }
 
             decrypted2.Save("".ToSecureString());
+
+            // Saving must not drop or reorder the logins in memory either.
+            this.CheckLogins(configuration, decrypted2, "Saved decrypted");
 
             foreach (var login in decrypted2.Logins)
             {
@@ -146,12 +155,40 @@
             var decrypted = FileBrowserConfiguration.Decrypt(encrypted, password);
 
             var list = configuration.Logins.ToList();
-            // Only the source is counted: 10 subfolders times 10 login items gives the expected
-            // 100, so the ten "Child" folders without a login must not add to Logins.
+            // 10 subfolders times 10 login items gives the expected 100, so the ten "Child"
+            // folders without a login must not add to Logins.
             if (list.Count != 100)
             {
                 throw new Exception("Source items count not 100");
             }
+
+            // The source is known to hold 100 logins here, so a match means that all came back.
+            this.CheckLogins(configuration, decrypted, "Decrypted");
+        }
+
+        private void TestFolderLayout()
+        {
+            var configuration = this.CreateConfiguration();
+
+            // Described before any round trip, so that an accidental change to the source is
+            // noticed as well.
+            var expected = this.DescribeFolders(configuration);
+
+            // 10 subfolders, each with one "Child" folder and 10 login items.
+            if (expected.Length != 110)
+            {
+                throw new Exception("Source folders count not 110");
+            }
+
+            var serialized = FileBrowserConfiguration.Serialize(configuration);
+            this.CheckFolders(expected, FileBrowserConfiguration.Deserialize(serialized), "Deserialized");
+
+            var password = Guid.NewGuid().ToString().ToSecureString();
+
+            var encrypted = FileBrowserConfiguration.Encrypt(configuration, password, FileBrowserConfiguration.PasswordHandling.None);
+            this.CheckFolders(expected, FileBrowserConfiguration.Decrypt(encrypted, password), "Decrypted");
+
+            this.CheckFolders(expected, configuration, "Source");
         }
 
         private FileBrowserConfiguration CreateConfiguration()
@@ -190,5 +227,54 @@
 
             return configuration;
         }
+
+        /// <summary>
+        /// Compares the number and order of the logins. Each login of the fixture has its own
+        /// comment, so equal comments mean the same login.
+        /// </summary>
+        private void CheckLogins(FileBrowserConfiguration source, FileBrowserConfiguration result, string step)
+        {
+            var expected = source.Logins.Select(login => login.Comment).ToList();
+            var actual = result.Logins.Select(login => login.Comment).ToList();
+
+            if (actual.Count != expected.Count)
+            {
+                throw new Exception($"{step} logins count is {actual.Count}, not {expected.Count}");
+            }
+
+            if (!actual.SequenceEqual(expected))
+            {
+                throw new Exception($"{step} logins do not match the source logins");
+            }
+        }
+
+        private void CheckFolders(string[] expected, FileBrowserConfiguration result, string step)
+        {
+            var actual = this.DescribeFolders(result);
+
+            if (actual.Length != expected.Length)
+            {
+                throw new Exception($"{step} folders count is {actual.Length}, not {expected.Length}");
+            }
+
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    throw new Exception($"{step} folder is '{actual[i]}', not '{expected[i]}'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one text per item in the subfolders of Root, in order. It reaches two levels
+        /// down, which is as deep as the fixture goes.
+        /// </summary>
+        private string[] DescribeFolders(FileBrowserConfiguration configuration)
+        {
+            return configuration.Root.Children
+                .SelectMany(folder => folder.Children.Select(child => $"{folder.Name}/{child.Name}/{child.Login?.Comment}"))
+                .ToArray();
+        }
     }
 }
